The file-dialog answer in the main window tests looks up its controls through a search that only returns a plain Control, so each lookup has to test the control's type in its match and then cast the result back. The search should find controls by their type directly, so the answers stay short and cast-free.

Find walks a control tree depth first and returns the first Control for which the predicate is true. Its only caller, the FileName answer, always wants a control of one specific type. So it writes the type check into the lambda (c is ComboBox && ((ComboBox)c).DropDownStyle == ...) and then casts the result again ((Button)Find(...)). Each lookup therefore names the type twice, once in the test and once in the cast. Every further answer that needs a text box, check box or list inside a system dialog would repeat the same pattern.

I want Find to be generic over the control type, with T constrained to Control. It takes a Func<T, bool> and returns T. Inside the loop, each child is tried with `as T`. Only a child of the right type is offered to the predicate, and the recursion into every child continues as before, whatever that child's type. This keeps the search order unchanged: pre-order, depth first, first match wins. I keep the name and signature shape rather than adding a second helper beside the untyped one. Nothing else calls Find, and two near-identical searches would just be new duplication. In the recursive call, T is inferred from match, so it stays terse.

Edge cases. A non-matching container still has its children searched, because the recursion now sits outside the type test, just as it did outside the predicate before. When nothing matches, the result is still null, so FileName still throws a NullReferenceException inside the answer. Answers catches it as before and records the window's text and the exception's message as an error. The callers become Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown) and Find<Button>(f, c => c.Text == "Open" || c.Text == "Save"). The explicit type argument is needed because the lambda alone cannot fix T.

Take a save dialog that holds a Label "Save", a DropDownList combo for file types, a DropDown combo for the name, and a "Save" button. Today the old predicate skips the label because it fails `c is Button`, skips the DropDownList combo on its style, and returns the name combo and then the button. With the generic search, the label is never offered to the Button predicate, and the DropDownList combo is offered but rejected on its style. The same two controls come back, now already typed, and the existing file tests (MethodFile_SaveAndLoad and Results_SaveSaveAllLoadAndReport) cover this path unchanged.

@@ -58,13 +58,15 @@
             Get<SourceGrid2.Grid>(f, "grid1").Rows[row].Focus();
         }
 
-        static Control Find(Control parent, Func<Control, bool> match)
+        // The first control of type T (depth first) for which match is true, or null.
+        static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
-                if (match(c)) return c;
-                Control r = Find(c, match);
-                if (r != null) return r;
+                T t = c as T;
+                if (t != null && match(t)) return t;
+                t = Find(c, match);
+                if (t != null) return t;
             }
             return null;
         }
@@ -76,8 +78,8 @@
         {
             return f =>
             {
-                Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)Find(f, c => c is Button && (c.Text == "Open" || c.Text == "Save"))).PerformClick();
+                Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<Button>(f, c => c.Text == "Open" || c.Text == "Save").PerformClick();
             };
         }
 
